Importing detail lines into an inventory adjustment order saves every row that passes straight away and only then reports the rows that failed. The user cannot find out beforehand what a file would do, and importing the corrected file again can put the good rows on the order a second time.

Please offer a way to check an import file against an order without changing anything. It should apply the same rules as the real import and report the refused rows with their messages, how many rows would go in, and the net quantity change. The existing import must behave exactly as it does now.

The need comes from the order of events in SaveInportInvAdjDetail. Once the rows have been through the passes, the method bulk-inserts whatever is in adjDetails, commits, raises TOTAL_ADJ_QTY and VARIANCE_SUM, recounts the distinct SKU_ID values, logs and commits again. Only after that does it return errorMsgList. So the first moment a user learns that a row is bad is also the moment the other rows are already on the order.

Take an order whose TOTAL_ADJ_QTY is 20 and a file of three rows. Two are good, with DIFF_QTY -3 and 5, and the third is refused. Today the call inserts two lines, moves TOTAL_ADJ_QTY to 22, adds 2 to VARIANCE_SUM and returns a list with one pair in it. The answer is correct, but the order has already changed.

The natural next step is to repair the third row, say to DIFF_QTY -1, and send the whole file again. The passes, as the comment at the top describes them, look at required fields and at inventory. None of them is said to look for rows already on the order, so the first two rows probably go in once more. The order then holds five lines and a total of 23, where three lines and 21 are wanted. The user has to remember to strip the accepted rows out first.

With a check available, the same first file gives VALID_COUNT 2, TOTAL_DIFF_QTY 2 and one pair in ERRORS, and the order still stands at 20 with no new lines. After the repair, the check gives 3, 1 and an empty ERRORS, and one real import takes the total to 21. That is the whole benefit: the user can iterate on the file while the order stays still.

The rule I care about most is that the check and the import can never disagree. A second copy of the passes written for checking would drift the first time somebody touches one of them. So the existing body becomes PrepareInportInvAdjDetail, which does everything up to the point of writing, and both public methods start by calling it. The order checks, the row messages and the computed quantities then come from one place.

I considered a boolean that skips the final block. It is shorter, but it leaves a method that sometimes writes, and whoever adds the next write has to remember the flag. Splitting at the boundary between building and writing is sturdier: the preparation never calls BatchInsert or Commit, and CheckInportInvAdjDetail contains neither. I also considered giving the operation argument a special value. I don't know which values callers send there today, so attaching a meaning to it could turn somebody's real import into a check. The signature stays as it is and the argument keeps its current role.

The save needs more than the list of built lines. It needs the repository and the unit of work that were resolved together with the loaded order, because the header changes have no explicit Update call and are presumably picked up by tracking. If the save resolved fresh ones, the second commit might not see the header at all. For that reason the preparation hands back a small private holder, InportInvAdjBatch, with Repo, UowOrder, Order, Details, TotalAdjQty and Errors. Everything still comes from a single container resolution, in the same order as now.

I want the net quantity to be the very number the import would apply, so it is the running total the third pass already keeps from DIFF_QTY. It would be tempting to sum over the finished lines instead, but the running total is increased before ClearInDtoUserInfo and AutoFillModelData run, so a row failing in either of those would be counted by one method and not by the other. Changing that is a separate question, and carrying the existing total across leaves the import's arithmetic alone.

For the answer I use a small public type, InvAdjInportCheckResult. Returning only the error list would match the import, but an empty list would not tell the user whether three hundred rows are ready or the file was empty. The count and the net change are already at hand and are what somebody wants to compare with a stock-take sheet. ERRORS keeps the two-element entries of row and message, so code that renders the import's result can render these too. The upper-case property names follow IS_OK and DATA_ID on SyncResult, which this service fills for batch closing.

Failures that concern the whole order are not turned into row entries. A blank id, an order that is not in New status, a reviewed order, or a LOT_ATTR01 conflict when the SYS-Garbetro-10009 switch is on all throw from the shared preparation, so the check throws exactly where the import would. That is the honest answer, since no row could be saved in those cases. The comments beside those checks speak only of importing and saving, so I widen them to cover both uses.

There is one trap in feeding the same in-memory rows to both methods. The passes fill in defaults and quantities on the converted rows, and whether ToConvertValue returns copies or the same objects still has to be confirmed. If it returns the same objects, a row that has been checked is no longer quite the row that was read. In practice a check and an import are probably separate requests, each reading the file anew, but I state in the summary of the check that a later save should be given freshly read rows.

A clean check is also no reservation. Inventory can move, or somebody can review the order, between the check and the import. The import therefore still runs the full preparation itself and can still refuse rows. Line numbers are likewise worked out each time the rows are prepared, which is why the check does not report any: they could be stale by the time of saving.

On compatibility, SaveInportInvAdjDetail keeps its name, parameters and return type, and its writing steps keep their order: insert, commit, totals, SKU count, log, commit. Other parts of the program, such as InvMoveProcessor, resolve InvInfoService itself from the container, so a public method on the class can be reached the same way. I leave the service interface alone; a screen that only holds the interface would need it widened separately.

A test should pin three things. With the mixed file above, the check reports 2, 2 and one error while the order's lines, totals and log are untouched. The import of freshly read copies of those rows then returns the same error and moves the totals by exactly TOTAL_DIFF_QTY. And for a file where every row is refused, the check reports 0 and 0 with all the pairs, while the import writes and logs nothing. A reviewed order should make both methods throw the same message.

@@ -1,10 +1,12 @@
 /*
  * Imports inventory adjustment detail lines into an existing adjustment order and closes
- * adjustment orders in batches. SaveInportInvAdjDetail checks the order header, then runs the
+ * adjustment orders in batches. PrepareInportInvAdjDetail checks the order header, then runs the
  * imported rows through three passes. The first pass checks required fields, the second matches
  * each row to inventory from GetInventories and checks it, and the third builds numbered detail
- * rows that are bulk-inserted before the header totals are updated. A row that fails any pass is
- * returned as an error instead of stopping the import. InportInvAdjDetail adds one mapped line.
+ * rows. A row that fails any pass is returned as an error instead of stopping the import.
+ * SaveInportInvAdjDetail bulk-inserts the prepared rows and then updates the header totals, while
+ * CheckInportInvAdjDetail only reports what an import would do and writes nothing.
+ * InportInvAdjDetail adds one mapped line.
  * BatchClosedInvAdj checks each order with CheckOrderStatus and then calls ClosedInvAdj, which
  * commits once per order.
  */
@@ -43,6 +45,27 @@
 
 namespace SCM.WMS7.Service
 {
+    /// <summary>
+    /// What an import of adjustment detail lines would do to an order, found without saving.
+    /// </summary>
+    public class InvAdjInportCheckResult
+    {
+        /// <summary>
+        /// Number of rows that passed every check and would become detail lines.
+        /// </summary>
+        public int VALID_COUNT { get; set; }
+
+        /// <summary>
+        /// Net DIFF_QTY by which the import would move the order's totals.
+        /// </summary>
+        public decimal? TOTAL_DIFF_QTY { get; set; }
+
+        /// <summary>
+        /// Refused rows as [row, message] pairs, in the form SaveInportInvAdjDetail returns.
+        /// </summary>
+        public List<object> ERRORS { get; set; }
+    }
+
     public partial class InvInfoService : BaseService, IOutboundInfoService
     {
 
@@ -69,6 +92,61 @@
         /// 保存导入的库存调整单明细
         /// </summary>
         public List<object> SaveInportInvAdjDetail(string id, string operation, List<object> objectList)
+        {
+            var batch = PrepareInportInvAdjDetail(id, objectList);
+            // When no row survives, nothing is written or logged, and only the error list is
+            // returned.
+            if (batch.Details.Any())
+            {
+                var po_entity = batch.Order;
+                batch.Repo.BatchInsert(batch.Details.ToArray());
+                // The inserted lines are committed before the distinct-SKU count is queried, so
+                // the count includes them. The second commit then saves the header changes and the
+                // log entry.
+                batch.UowOrder.Commit();
+                //更新调整总额
+                po_entity.TOTAL_ADJ_QTY += batch.TotalAdjQty;
+                po_entity.VARIANCE_SUM += batch.TotalAdjQty;
+                po_entity.TOTAL_SKU_CLASS_COUNT = batch.Repo
+                    .GetQueryableByQuery<inv_adj_detail>(n => n.ADJ_ID == po_entity.ADJ_ID)
+                    .Select(a => a.SKU_ID).Distinct().Count();
+                this.AutoFillModelData(po_entity, true);
+                operationLog.Log(new OperationInfo
+                {
+                    BussnessId = id,
+                    Operation = Operation.ImportDetail,
+                    OperationModule = OperationModule.ADJUSTMENT,
+                    Status = OperationStatus.Success
+                });
+                batch.UowOrder.Commit();
+            }
+            // Each entry is a two-element list holding the rejected row and its message. An empty
+            // list means every row was inserted.
+            return batch.Errors;
+        }
+
+        /// <summary>
+        /// Applies the rules of SaveInportInvAdjDetail to the rows and reports the outcome without
+        /// inserting lines, changing the order or logging. An order that cannot take imports
+        /// throws here as it does on saving. The passes fill in defaults and quantities on the
+        /// rows, so a later save should be given freshly read rows.
+        /// </summary>
+        public InvAdjInportCheckResult CheckInportInvAdjDetail(string id, List<object> objectList)
+        {
+            var batch = PrepareInportInvAdjDetail(id, objectList);
+            return new InvAdjInportCheckResult
+            {
+                VALID_COUNT = batch.Details.Count,
+                TOTAL_DIFF_QTY = batch.TotalAdjQty,
+                ERRORS = batch.Errors
+            };
+        }
+
+        /// <summary>
+        /// Checks the order and the imported rows and builds the detail lines, but writes nothing.
+        /// Saving and checking both start here, so they always judge a row alike.
+        /// </summary>
+        private InportInvAdjBatch PrepareInportInvAdjDetail(string id, List<object> objectList)
         {
             // A blank order id is rejected before any container resolution or database access.
             if (string.IsNullOrEmpty(id)) { throw new BusinessException(C.R("ADJ_ID") + C.R("VAS_000357")); }
@@ -78,7 +156,7 @@
             var uowOrder = unity.Resolve<UnitOfWork<scmwmsContext>>();
             var po_entity = repo.GetByID<inv_adj>(id);
             // Imports are only allowed into orders still in New status that have not been reviewed
-            // (IS_REVIEWED "Y").
+            // (IS_REVIEWED "Y"). Checking an import for any other order fails in the same way.
             if (po_entity.ADJ_STATUS_SC != CommonStatus.New)
             {
                 throw new BusinessException(id + C.R("InboundInfoService_000048"));
@@ -138,7 +216,7 @@
             var dbInvs = GetInventories(validData, repo);
 
             // When this switch is on, a LOT_ATTR01 conflict throws out of the whole method, so no
-            // row is saved, unlike the per-row errors below.
+            // row is saved and a check gives no result, unlike the per-row errors below.
             if (CacheSysSetting.IsSettingSwitchOn(unity, "SYS-Garbetro-10009"))
             {
                 var lotAttr01 = dbInvs.Select(n => n.LOT_ATTR01).Distinct().ToList();
@@ -261,8 +339,8 @@
                     iad.ADJ_STATUS_SC = CommonStatus.New;
                     iad.INV_QTY = di.INV_QTY;
                     iad.AVAELABEL_QTY = di.AVAILABLE_QTY;
-                    // The header totals move by the net sum of DIFF_QTY over the inserted lines,
-                    // not by the sum of ADJ_QTY.
+                    // The net sum of DIFF_QTY, not the sum of ADJ_QTY, is what moves the header
+                    // totals on saving and what a check reports.
                     totalAdjQty += iad.DIFF_QTY;
                     iad.ClearInDtoUserInfo();
                     this.AutoFillModelData(iad, true);
@@ -273,34 +351,29 @@
                     errorMsgList.Add(new List<object> { adjDTO, ex.Message });
                 }
             }
-            // When no row survives, nothing is written or logged, and only the error list is
-            // returned.
-            if (adjDetails.Any())
-            {
-                repo.BatchInsert(adjDetails.ToArray());
-                // The inserted lines are committed before the distinct-SKU count is queried, so
-                // the count includes them. The second commit then saves the header changes and the
-                // log entry.
-                uowOrder.Commit();
-                //更新调整总额
-                po_entity.TOTAL_ADJ_QTY += totalAdjQty;
-                po_entity.VARIANCE_SUM += totalAdjQty;
-                po_entity.TOTAL_SKU_CLASS_COUNT = repo
-                    .GetQueryableByQuery<inv_adj_detail>(n => n.ADJ_ID == po_entity.ADJ_ID)
-                    .Select(a => a.SKU_ID).Distinct().Count();
-                this.AutoFillModelData(po_entity, true);
-                operationLog.Log(new OperationInfo
-                {
-                    BussnessId = id,
-                    Operation = Operation.ImportDetail,
-                    OperationModule = OperationModule.ADJUSTMENT,
-                    Status = OperationStatus.Success
-                });
-                uowOrder.Commit();
-            }
-            // Each entry is a two-element list holding the rejected row and its message. An empty
-            // list means every row was inserted.
-            return errorMsgList;
+            return new InportInvAdjBatch
+            {
+                Repo = repo,
+                UowOrder = uowOrder,
+                Order = po_entity,
+                Details = adjDetails,
+                TotalAdjQty = totalAdjQty,
+                Errors = errorMsgList
+            };
+        }
+
+        /// <summary>
+        /// Prepared import rows, together with the order and the repository and unit of work that
+        /// were resolved with it, so that saving goes through the same ones.
+        /// </summary>
+        private class InportInvAdjBatch
+        {
+            public CrudRepositoryBase Repo { get; set; }
+            public UnitOfWork<scmwmsContext> UowOrder { get; set; }
+            public inv_adj Order { get; set; }
+            public List<inv_adj_detail> Details { get; set; }
+            public decimal? TotalAdjQty { get; set; }
+            public List<object> Errors { get; set; }
         }
 
         /// <summary>
